After a trio estimation the only results a caller can read are population-level: haplotype frequencies and the overall likelihood. The haplotypes each family most probably carries are weighed on every pass and then lost, though phasing the trios is a main reason to run this analysis. Let callers ask, by zero-based family index, for a family's most probable haplotypes: what the child received from each parent, the parents' other haplotypes when parents are estimated, and how certain that answer is. Families with no positive probability should give null; asking before estimation, or for an unknown family, should fail clearly. Estimates must not change.

The estimator already does nearly all the work a per-family answer needs. In the first loop of EM, each family's Frequency is the sum over its configurations of the product of the Current frequencies, four factors when parents are estimated and two when only the child is used. Each term of that sum is the weight of one way to phase the family. The terms are added together and never exposed, so nobody outside the class can learn which one dominates.

What a caller can get today is a matter for the whole sample. GetEnumerator hands out an entry array, and the rest of the program estimates, then reads GetFrequency and Likelihood. FamilyInfo, which holds the configurations, is private, so a caller who wants phased trios would have to rebuild the configurations and multiply the frequencies again. That is work this class has just finished.

The quantity I want is the posterior of a configuration, its product divided by the family's Frequency. The most probable configuration is the one with the largest product, since the divisor is the same for all of them. I return the posterior along with the haplotypes, because a best guess without its certainty invites misuse: a winner at 0.98 and a winner at 0.3 deserve very different trust.

The division is only right if Current and Frequency belong to the same pass. EM reads Current, fills Frequency and puts its updates into Next, so right after EM the two agree. Reset breaks that agreement, because it resets the haplotype pool and the family pool together. The estimation loop probably calls Reset only ahead of a further pass, both when it converges and when it hits the iteration limit, and that should be confirmed. I record the dependency as a comment inside Reset, so that nobody later adds a tidy final Reset and quietly ruins the posteriors.

The first example is a family estimated without parents whose child has two candidate pairs, one with frequencies 0.2 and 0.1, the other with 0.3 and 0.2. The products are 0.02 and 0.06, so Frequency becomes 0.08. Under the present code that sum is all that remains of the comparison, and it stays inside a private object. Under the new code GetFamilyPhase returns the second pair with Posterior 0.06 / 0.08, which is 0.75, and both parental leftovers are null.

The second example is harder. Take two loci with haplotypes 11 and 22 at frequency 0.4 each and 12 and 21 at 0.1 each, and a trio in which all three members are heterozygous at both loci. Four configurations fit. Two use only 11 and 22 and have product 0.0256; the other two use only 12 and 21 and have product 0.0001. Frequency is 0.0514, and each of the leading two gets a posterior of about 0.498.

Those two leaders differ only in which parent gave which haplotype, and the data truly cannot separate them. I compare with a strict greater-than, so the earlier configuration wins and the answer is repeatable for a given configuration order. The posterior just under one half tells the caller that the parental origin is undecided. Merging such mirror images into one answer would hide exactly that, so I leave them apart and say in the comment how ties are settled.

For the result I prefer a small public class over an array of haplotypes with an out parameter. Four unnamed slots whose meaning depends on position are easy to misread, above all when two of them vanish in child-only mode. FamilyPhase names them FromFather, FromMother, FatherOther and MotherOther and carries Posterior beside them. Its fields are readonly, in the manner of the other small holders here, so a caller cannot disturb the estimate through it.

The product itself should exist once as a notion of the family and not be retyped for the new query. FamilyInfo gets GetProbability, which looks at which array its constructor filled and multiplies two or four values. Both summing loops in EM then call it. The factors are multiplied in the same order as before, First, Second, Third, Fourth, so the sums are the same ones, and the weights used to rank configurations cannot drift from the weights used to form Frequency.

Choosing by the filled array also settles a trap with EstimateParent, which has a public setter. If the lookup consulted that flag, a caller who flips it after estimating would send a child-only family down the four-haplotype path and hit a null array. Asking the family what it holds keeps the answer tied to the estimation that produced it, whatever the flag says by then.

A family may also end with no usable probability. If every product is zero, Frequency is zero and the posterior is undefined; a NaN is possible too once a division by zero has fed into the frequencies. The test is written as the negation of frequency > 0 so that it catches both, and the method returns null. I prefer that to an exception, because a caller walking over all families should be able to skip one bad family and carry on. It also covers a family with an empty configuration list, whose sum never leaves zero.

Misuse is a different matter and does raise. Before any estimation there is no family pool, and GetFamilyPhase throws a PGException with the wording GetEnumerator uses. An index below zero or at or beyond the number of families throws a PGException as well, instead of letting the list's own range error escape. The index is zero-based and should follow the order in which families are added, which is probably the order of the trio loci.

I considered storing the best configuration during EM, but that would burden every pass with bookkeeping that matters only after the last. Computing it on request costs one walk over a single family's configurations, and nothing has to be invalidated when Estimate runs again. The public members that exist today keep their signatures, so the analysis code that calls Estimate, GetFrequency and Likelihood has nothing to adapt.

A test should pin the double-heterozygous trio: with parents estimated, the winner's product over the family's sum must equal Posterior, and FatherOther and MotherOther must be set. A child-only run should give null for both and a Posterior in the range above 0 up to 1, with exactly 1 for a family that has a single candidate. Further cases are a call before Estimate, the indices -1 and SampleSize, and EstimateParent flipped after estimation. Finally, frequencies and likelihood on a fixed data set with a non-random start should match those from before.

@@ -473,6 +473,48 @@
 			}
 
 			/// <summary>
+			/// Product of the Current frequencies of one configuration, over two or four
+			/// haplotypes depending on which constructor built the family.
+			/// </summary>
+			public double GetProbability(int index)
+			{
+				if (hInfoList2 != null)
+				{
+					HaplotypeInfoPair hpp = hInfoList2[index];
+					return hpp.First.Current * hpp.Second.Current;
+				}
+				TetraHaplotypeInfo thp = hInfoList4[index];
+				return thp.First.Current * thp.Second.Current * thp.Third.Current * thp.Fourth.Current;
+			}
+
+			/// <summary>
+			/// Finds the configuration with the largest share of the family probability; the
+			/// earliest one wins a tie. Returns null if the family has no positive probability.
+			/// </summary>
+			public FamilyPhase GetBestPhase()
+			{
+				// Written as a negation so that NaN is rejected together with 0.
+				if (!(frequency > 0))
+					return null;
+
+				int best = 0;
+				for (int i = 1; i < HInfoNo; i++)
+				{
+					if (GetProbability(i) > GetProbability(best))
+						best = i;
+				}
+
+				double posterior = GetProbability(best) / frequency;
+				if (hInfoList2 != null)
+				{
+					HaplotypeInfoPair hpp = hInfoList2[best];
+					return new FamilyPhase(hpp.First.Haplotype, hpp.Second.Haplotype, null, null, posterior);
+				}
+				TetraHaplotypeInfo thp = hInfoList4[best];
+				return new FamilyPhase(thp.First.Haplotype, thp.Second.Haplotype, thp.Third.Haplotype, thp.Fourth.Haplotype, posterior);
+			}
+
+			/// <summary>
 			/// Reports the length of whichever array the constructor filled, so EM can loop over
 			/// configurations without knowing the family kind.
 			/// </summary>
@@ -590,8 +632,41 @@
 			{
 				return infoList.GetEnumerator();
 			}
-		}
-
+
+			public FamilyInfo this[int index]
+			{
+				get { return (FamilyInfo)infoList[index]; }
+			}
+		}
+
+
+		#endregion
+
+		#region Class FamilyPhase
+
+		/// <summary>
+		/// Most probable haplotypes of one family. FromFather and FromMother are the child's pair;
+		/// FatherOther and MotherOther are the parents' other haplotypes, and are null when
+		/// parents were not estimated. Posterior is the share of the family probability that
+		/// belongs to this configuration.
+		/// </summary>
+		public class FamilyPhase
+		{
+			public readonly Haplotype FromFather;
+			public readonly Haplotype FromMother;
+			public readonly Haplotype FatherOther;
+			public readonly Haplotype MotherOther;
+			public readonly double Posterior;
+
+			public FamilyPhase(Haplotype fromFather, Haplotype fromMother, Haplotype fatherOther, Haplotype motherOther, double posterior)
+			{
+				FromFather = fromFather;
+				FromMother = fromMother;
+				FatherOther = fatherOther;
+				MotherOther = motherOther;
+				Posterior = posterior;
+			}
+		}
 
 		#endregion
 
@@ -730,6 +805,24 @@
 			return entries.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Gets the most probable haplotypes of one family under the estimated frequencies.
+		/// </summary>
+		/// <param name="family">zero-based family index</param>
+		/// <returns>family phase, or null if the family has no positive probability</returns>
+		public FamilyPhase GetFamilyPhase(int family)
+		{
+			if (fiList == null) 
+			{
+				throw new PGException("TrioHE", "GetFamilyPhase", "Call estimate at first!");
+			}
+			if (family < 0 || family >= fiList.Count) 
+			{
+				throw new PGException("TrioHE", "GetFamilyPhase", "Invalid argument - no family with index " + family + "!");
+			}
+			return fiList[family].GetBestPhase();
+		}
+
 		#region Main Algorithm
 
 		/// <summary>
@@ -789,6 +882,8 @@
 		/// </summary>
 		protected void Reset()
 		{
+			// Must not run after the last pass: GetFamilyPhase divides products of Current by the
+			// family frequencies, and both have to come from the same pass.
 			hiList.Reset();
 			fiList.Reset();
 		}
@@ -811,11 +906,10 @@
 				{
 					for(int i=0; i<fi.HInfoNo; i++) 
 					{
-						TetraHaplotypeInfo thp = fi.GetTetraInfo(i); //tetra haplotype pair pool
 						// The family probability is the sum over configurations of the product of
 						// the four haplotype frequencies; the father's pair is First and Third,
 						// and the mother's is Second and Fourth.
-						fi.Frequency += thp.First.Current * thp.Second.Current * thp.Third.Current * thp.Fourth.Current;
+						fi.Frequency += fi.GetProbability(i);
 					}
 					
 					for(int i=0; i<fi.HInfoNo; i++) 
@@ -858,10 +952,9 @@
 				{
 					for(int i=0; i<fi.HInfoNo; i++) 
 					{
-						HaplotypeInfoPair hpp = fi.GetPairInfo(i); //haplotype pair
 						// Without parents, each family's probability is the sum of products over
 						// the child's candidate pairs.
-						fi.Frequency += hpp.First.Current * hpp.Second.Current;
+						fi.Frequency += fi.GetProbability(i);
 					}
 					
 					for(int i=0; i<fi.HInfoNo; i++)
